Switching the registration UI's language is fragile. The XAML strings have no English fallback, unlike the XML strings. Any culture without its own XAML language file fails halfway through loading. So does the "en-US" flag given for a null culture. The requested culture is also recorded before anything loads. After such a failure, CurrentCulture reports a language whose strings never fully arrived, and calling again with the same culture does nothing. Loading should fall back to English for the XAML strings too. CurrentCulture should change only once loading has finished, so a failed switch can be retried.

Today InitLanguageResource first checks whether the new culture is the same reference as CurrentCulture. It then stores the culture and only afterwards runs LoadXmlLanguageResource and LoadXamlLanguageResource. Both loaders take the culture indirectly, by calling GetCurrentLangugeFlag, which reads CurrentCulture. The existing comment admits the consequence: storing first is forced by how the loaders obtain the flag. If either loader throws, the catch logs the message, but CurrentCulture already holds the new value. A second call with the same instance hits the reference check and returns without trying again.

The loader most likely to throw is the XAML one. LoadXmlLanguageResource looks for the embedded CommonRegister.{flag}.xml and quietly falls back to the English file when that name is missing. LoadXamlLanguageResource builds BaseModule/Content/Language/Xaml.{flag}.xaml and assigns it to Source with no fallback. Any culture that has an XML file but no XAML file, or only an English XML file, therefore throws on the Source assignment. The flag for a null culture is the full name "en-US". That matches neither "en" nor "Chinese", so it is almost certainly missing too.

Take fr-FR with no Xaml.fr.xaml as an example. Under the present lines, CurrentCulture becomes fr-FR and the XML strings come from the fr or en file. The XAML load then throws and the error is logged. Whatever XAML strings were loaded for the previous language stay in the application resources, while CurrentCulture claims French. Under the new lines, the XML strings load the same way. The XAML loader fails on the French file, logs that it is falling back, and loads Xaml.en.xaml. Only then does CurrentCulture become fr-FR.

The second example is a host calling InitLanguageResource(null) after some culture was already set. Today CurrentCulture becomes null and the flag is "en-US". The XML loader falls back to en.xml and the XAML loader throws on Xaml.en-US.xaml. With the change, the flag is still "en-US" and the XML behaviour is identical. The XAML loader falls back to Xaml.en.xaml, and CurrentCulture becomes null at the end, as it would have before.

To record the culture only after loading, the loaders must stop reading CurrentCulture. I plan to move the mapping from culture to flag into a private helper that takes the culture as a parameter. GetCurrentLangugeFlag becomes a one-line call to that helper with CurrentCulture, so IsArabel and any other internal users get exactly the same strings as now. The mapping itself does not change. Null still gives "en-US", the two Chinese Windows language names still give "Chinese", and everything else gives the two-letter ISO name. Only the variable it reads switches from CurrentCulture to the parameter.

InitLanguageResource then computes the flag from the requested culture and passes it to both loaders, which now take a string parameter. It assigns CurrentCulture as the last statement inside the try. If anything throws, CurrentCulture keeps its previous value, so a repeat call with the same instance passes the reference check and loads again. I am leaving the reference comparison itself alone. Comparing by name would be a separate behavioural change, and the comment above the check, including the note that Init's first call passes because CurrentCulture starts null, stays accurate.

I also considered keeping the early assignment and resetting CurrentCulture in the catch. That would still need the loaders to read a field that is briefly wrong. During that window IsArabel and GetCurrentCultureName could answer for a language that may never load. Passing the flag down is cleaner and removes the reason the old comment gave for the ordering.

The XAML fallback mirrors the XML one. The Source assignment is wrapped in its own try. On failure the loader logs through WriteLog, creates a fresh ResourceDictionary and assigns the English file. If the flag already was "en", it rethrows instead of loading the same file twice. If the English XAML file cannot be loaded either, the exception still reaches the catch in InitLanguageResource, as today. Xaml.en.xaml probably exists, since English is the XML loader's own fallback and the source comment lists en as a supported flag, but that still has to be checked in the project's resources. I use a new dictionary for the second attempt rather than reassigning Source on the one that failed, because a failed load may leave it partly set up.

One edge remains. If the XML strings load but both XAML attempts fail, the XML keys now hold the new language while CurrentCulture keeps the old one. That is the same partial state the existing catch comment describes, except the culture no longer misreports it and a retry actually runs. I will update that comment to say CurrentCulture keeps its previous value. I will also update the XAML loader's comment, which currently states there is no English fallback.

Callers will notice one thing. FeedBackHelper reads CurrentCulture, and after a failed switch it now sees the previous culture instead of the requested one. RegisterHelper passes a culture into InitLanguageResource and gets the same signature and the same no-throw behaviour. Successful switches end with the same CurrentCulture as before, and the public surface is unchanged. The new parameters are on private loaders and the helper is private.

A test should pin down several things. GetCurrentLangugeFlag should return the same values as before for null, zh-CN, en-US, ar-SA and fr-FR. After InitLanguageResource with a culture that has no XAML file, English XAML keys should be present in the application resources and CurrentCulture should equal the requested instance. If loading is forced to fail, CurrentCulture should keep its prior value, and a second call with the same instance should attempt the load again rather than return at once.

@@ -97,20 +97,21 @@
             if (culture == CurrentCulture) { return; }
             try
             {
-                // The culture is stored before loading because both loaders read it through
-                // GetCurrentLangugeFlag. If loading then fails, the new culture stays set, and a
-                // repeat call with the same instance returns at the check above without retrying.
-                CurrentCulture = culture;
+                // Both loaders receive the flag of the requested culture, so CurrentCulture is
+                // stored only after they have finished. If loading fails, the previous culture
+                // stays set, and a repeat call with the same instance loads again.
+                string flag = GetLanguageFlag(culture);
                 WriteLog($"InitLanguageResource({culture}) Start");
                 //加载XML语言资源
-                LoadXmlLanguageResource();
+                LoadXmlLanguageResource(flag);
                 //加载XAML语言资源
-                LoadXamlLanguageResource();
+                LoadXamlLanguageResource(flag);
+                CurrentCulture = culture;
             }
             catch (Exception ex)
             {
                 // Only the message is logged. Strings loaded before the failure remain in the
-                // application resources.
+                // application resources, and CurrentCulture keeps its previous value.
                 WriteLog($"InitLanguageResource Error:{ex.Message}");
             }
         }
@@ -119,12 +120,13 @@
         /// 加载XML语言资源到Resources
         /// 日期：2016-11-30
         /// </summary>
-        private static void LoadXmlLanguageResource()
+        /// <param name="flag">语言标识</param>
+        private static void LoadXmlLanguageResource(string flag)
         {
         	// The embedded resource name is built from the flag. For example, zh-CN gives
         	// "...CommonRegister.Chinese.xml" and fr-FR gives "...CommonRegister.fr.xml".
         	var assembly  = Assembly.GetExecutingAssembly();         
-            Stream stream = assembly.GetManifestResourceStream($"CommonRegister.BaseModule.Content.Language.CommonRegister.{GetCurrentLangugeFlag()}.xml");
+            Stream stream = assembly.GetManifestResourceStream($"CommonRegister.BaseModule.Content.Language.CommonRegister.{flag}.xml");
             if (stream == null)
             {
                 // When no file matches the flag, the English file is used instead. This also
@@ -185,15 +187,27 @@
         /// 加载XAML语言资源到Resources
         /// 日期：2016-11-30
         /// </summary>
-        private static void LoadXamlLanguageResource()
-        {
-            // Unlike the XML loader there is no English fallback here. A missing Xaml.{flag}.xaml
-            // makes the Source assignment throw into the catch in InitLanguageResource.
+        /// <param name="flag">语言标识</param>
+        private static void LoadXamlLanguageResource(string flag)
+        {
+            // Like the XML loader, a missing Xaml.{flag}.xaml falls back to the English file. Only
+            // when the English file cannot be loaded either does the error reach the catch in
+            // InitLanguageResource.
             ResourceDictionary dic = new ResourceDictionary();
-            Uri uri = new Uri($"BaseModule/Content/Language/Xaml.{GetCurrentLangugeFlag()}.xaml", UriKind.Relative);
-            // Assigning Source loads the dictionary at once, resolving the relative URI against
-            // the application.
-            dic.Source = uri;
+            try
+            {
+                // Assigning Source loads the dictionary at once, resolving the relative URI
+                // against the application.
+                dic.Source = new Uri($"BaseModule/Content/Language/Xaml.{flag}.xaml", UriKind.Relative);
+            }
+            catch (Exception ex)
+            {
+                if (flag == "en") { throw; }
+                WriteLog($"LoadXamlLanguageResource({flag}) falls back to en:{ex.Message}");
+                // A fresh dictionary, so nothing from the failed load is carried over.
+                dic = new ResourceDictionary();
+                dic.Source = new Uri("BaseModule/Content/Language/Xaml.en.xaml", UriKind.Relative);
+            }
             IDictionaryEnumerator e = dic.GetEnumerator();
             while (e.MoveNext())
             {
@@ -227,26 +241,35 @@
 		/// <returns></returns>
         internal static string GetCurrentLangugeFlag()
         {
+            return GetLanguageFlag(CurrentCulture);
+        }
+
+        /// <summary>
+        /// Maps a culture to the flag used in the language file names. InitLanguageResource calls
+        /// this with the requested culture before CurrentCulture is changed.
+        /// </summary>
+        private static string GetLanguageFlag(CultureInfo culture)
+        {
             // A null culture yields "en-US", a full culture name, unlike the two-letter or
             // "Chinese" flags below.
-            if (CurrentCulture == null) { return "en-US"; }
+            if (culture == null) { return "en-US"; }
             string tag = string.Empty;
             // Two reference cultures are built on every call. A culture counts as Chinese only if
             // its Windows three-letter language name equals one of theirs. Other zh cultures fall
             // through and give "zh".
             var zh = new CultureInfo("zh-cn");//简体中文
             var chinese = new CultureInfo("zh-Chinese");//中文-繁体中文
-            if (CurrentCulture.ThreeLetterWindowsLanguageName == zh.ThreeLetterWindowsLanguageName)
+            if (culture.ThreeLetterWindowsLanguageName == zh.ThreeLetterWindowsLanguageName)
             {
                 tag = "Chinese";
             }
-            else if (CurrentCulture.ThreeLetterWindowsLanguageName == chinese.ThreeLetterWindowsLanguageName)
+            else if (culture.ThreeLetterWindowsLanguageName == chinese.ThreeLetterWindowsLanguageName)
             {
                 tag = "Chinese";
             }
             else
             {
-                tag = CurrentCulture.TwoLetterISOLanguageName;
+                tag = culture.TwoLetterISOLanguageName;
                 //注意此结果，en为 English，ar为 Arabel，ru为 Russian。
             }
             return tag;
